Rework how the caliper parameter page puts its rows together. One long constructor builds them all, and the rule that the second polarity and pair width belong to edge pairs is written out more than once, with different answers. On opening, any mode except EdgePair hides those rows; on a mode change, only SingleEdge hides them, and a mode that is neither leaves them as they were. We want one rule for both moments, with only EdgePair showing them, and construction split by purpose. Rows, order, labels, limits and the hidden mode selector stay the same.

The page exists to turn one CaliperParameter into a list of editable rows. Today the constructor does everything in a single run: the mode selector, the two polarities, the pair width, the filter size, the contrast threshold, the maximum count and the switch point. Only two of those rows depend on the edge mode, yet nothing in the structure says so. A reader has to find it in the initializers and then again in the selection handler.

The dependency is stated in two forms. At construction, _edgePolarity2VM and _edgePairWidthVM each get IsVisible from the comparison parameter.EdgeMode == EdgePair, so the same expression stands twice. In _edgeVM_SelectItemChanged it is an if and else-if: SingleEdge sets both to false, EdgePair sets both to true, and there is no final else. The first form answers for every possible value; the second answers for two.

For the two named modes both forms agree. With EdgePair stored, the page opens with both rows shown, and selecting SingleEdge then hides them. The disagreement appears for any other value. If such a mode is stored, the page opens with both rows hidden, because the equality is false. If the page is open on EdgePair and that mode is then selected, neither branch runs, the rows stay on screen, and Parameter.EdgeMode still receives the new mode.

So the same parameter content can give two different pages depending on how it got there. Whether DalreNo_Enum_LineLocationTool_EdgeMode has a third member today still has to be checked; if it does not, this is a trap for whoever adds one. Either way, the construction rule is the one to keep. The rows describe a pair, so they should appear for a pair and for nothing else.

I considered adding a final else to the handler that hides the rows. That would fix the result but leave the decision spread over two initializers and a branch chain, ready to drift again. Instead, a small method, UpdateEdgePairRows, takes the mode, computes one boolean and assigns it to both rows. Construction calls it with the stored mode and the handler calls it with the selected one, so a later change to the rule has one home.

The method takes the mode as an argument instead of reading Parameter.EdgeMode. The handler currently sets visibility first and writes the mode afterwards, and I want to keep that order in case something observes the rows or the parameter. Reading the property inside the method would force the write to come first, or it would decide from the outgoing mode.

Construction needs some care as well. Today each pair row has its visibility before it enters Items. If I added the rows first and applied the rule afterwards, they would sit in the collection for a moment with whatever visibility the view model defaults to. So I create both rows, call UpdateEdgePairRows, and only then add them, second polarity first and pair width after it. Both fields are assigned by then, which the method relies on.

With the rule in one place, the constructor divides naturally into three: rows that concern the edge mode and the first polarity, rows that apply only to pairs, and rows that apply whatever the mode is. I call these in that sequence, so the page keeps its present order. I do not go further and build a shared helper for numeric rows. Their settings look alike, but the limits and digit counts are not the same for all of them, and an initializer beside each label is easier to check than a list of arguments.

Splitting the constructor has one consequence for the lambdas. They currently capture the constructor argument parameter, which is out of reach in separate methods. I could pass it to each method, but the handler already writes through the Parameter property, so two routes to one object would remain. I let every getter and setter use Parameter instead. It has a private setter and is assigned before the first row is built, so it refers to the same object the lambdas use now.

That identity matters to the caller. The setting view model constructs the page with itself and its Setting.Parameter, and edits are expected to land in that very object. The constructor signature does not change and nothing is copied, so a filter size typed into the row still arrives in the caller's parameter. The comment on the property, which describes two separate routes today, has to be rewritten, and so does the file header where it explains who shows and hides the pair rows.

Take a parameter with EdgeMode set to EdgePair and EdgePairWidth at 2.5. Under the present lines both initializers evaluate to true and the width row reads 2.5. Under the new lines UpdateEdgePairRows receives EdgePair, sets both rows to true, and the getter reads 2.5 through Parameter. If SingleEdge is then selected, both versions hide the rows, store SingleEdge and leave the width at 2.5, because visibility never touches the value.

Now take the same open page and a selection that is neither named mode. At present both rows remain visible while the parameter holds the new mode, and opening a fresh page on that parameter hides them. With the shared rule the boolean is false, both rows disappear at once, and a fresh page agrees. That is the only difference in behaviour I intend, and it is why the task states it openly.

The mode selector itself is created with IsVisible set to false, and I leave it so. Nothing in these lines says why it is hidden, and offering the choice to users is a product decision separate from this rework. It does mean the handler probably runs only when something selects a mode in code or makes the row visible, so the inconsistency is more likely to surprise a developer than an operator today. The subscription to SelectItemChanged stays where it is, right after the selector joins Items.

A test should open the page with SingleEdge and with EdgePair and check the visibility of the two pair rows, then change the selection each way and check that visibility and the stored mode move together. A cast value outside both names, selected while the page is on EdgePair, should hide both rows and match a page opened on that value. I would also pin the row order, and that setting a value through a row changes the object passed to the constructor, since those are what a restructuring like this can break unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Builds the caliper parameter page. Each row is a header view model that reads and writes one
  * field of the shared CaliperParameter through a getter and setter lambda, so edits go straight
- * into the parameter object passed in by the setting view model. Edge mode works differently: its
- * radio group only gets the current value. The SelectItemChanged handler copies the choice back
- * and shows or hides the rows that apply only to edge pairs. OnClean detaches that handler.
+ * into the parameter object passed in by the setting view model. The rows are built in three
+ * groups: edge mode and first polarity, rows for edge pairs only, and rows common to all modes.
+ * Edge mode works differently: its radio group only gets the current value, and the
+ * SelectItemChanged handler copies the choice back. UpdateEdgePairRows alone decides when the
+ * edge pair rows are shown, both at construction and after a selection. OnClean detaches the
+ * handler.
  */
 using WelmeFen;
 using System;
@@ -21,9 +24,9 @@
         public override string DataTemplateKey => "Atom.Setting.Common.DataTemplate";
 
         /// <summary>
-        /// The same CaliperParameter instance the row lambdas capture; the edge mode handler writes
-        /// through this property, while the other rows write through the captured constructor
-        /// argument.
+        /// The CaliperParameter instance passed in by the caller. The row lambdas and the edge mode
+        /// handler all read and write through this property, so it is assigned before any row is
+        /// built.
         /// </summary>
         public CaliperParameter Parameter { get; private set; }
 
@@ -42,10 +45,21 @@
             VMType = AlgoPageViewModelType.AlgoSetting;
             Parameter = parameter;
 
-            // The radio group receives parameter.EdgeMode only as its starting selection, with no
+            // The call order is the order of the rows on the page.
+            AddEdgeModeRows();
+            AddEdgePairRows();
+            AddCommonRows();
+        }
+
+        /// <summary>
+        /// Adds the edge mode selector and the first polarity, which applies to every mode.
+        /// </summary>
+        private void AddEdgeModeRows()
+        {
+            // The radio group receives Parameter.EdgeMode only as its starting selection, with no
             // setter lambda, so a new mode reaches the parameter only through
             // _edgeVM_SelectItemChanged.
-            _edgeModeVM = new EnumRadiosHeaderViewModel("Atom.Algorithm2D.EdgeMode", typeof(DalreNo_Enum_LineLocationTool_EdgeMode), parameter.EdgeMode)
+            _edgeModeVM = new EnumRadiosHeaderViewModel("Atom.Algorithm2D.EdgeMode", typeof(DalreNo_Enum_LineLocationTool_EdgeMode), Parameter.EdgeMode)
             {
                 IsVisible = false
             };
@@ -54,32 +68,41 @@
 
             _edgePolarity1VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity",
                 typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
-                v => parameter.EdgeTransation1 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v, () => parameter.EdgeTransation1);
+                v => Parameter.EdgeTransation1 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v, () => Parameter.EdgeTransation1);
             Items.Add(_edgePolarity1VM);
+        }
 
-            // The second polarity and the pair width start visible only when the stored mode is
-            // EdgePair, which matches what the handler does on a later change.
+        /// <summary>
+        /// Adds the second polarity and the pair width, which apply only to edge pairs.
+        /// </summary>
+        private void AddEdgePairRows()
+        {
             _edgePolarity2VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity2",
                 typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
-                v => parameter.EdgeTransation2 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v, () => parameter.EdgeTransation2)
-            {
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair
-            };
-            Items.Add(_edgePolarity2VM);
+                v => Parameter.EdgeTransation2 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v, () => Parameter.EdgeTransation2);
 
             // The entered double is narrowed to float when stored; three decimals are shown, and
             // MinValue 0 refuses negative widths.
-            _edgePairWidthVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.EdgePairWidth", v => parameter.EdgePairWidth = (float)v, () => parameter.EdgePairWidth)
+            _edgePairWidthVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.EdgePairWidth", v => Parameter.EdgePairWidth = (float)v, () => Parameter.EdgePairWidth)
             {
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair,
                 InputControl = NumbericInputControlEnum.ButtonInputOnly,
                 NumberOfDigits = 3,
                 MinValue = 0
             };
+
+            // Both rows get their visibility from the stored mode before they join the page.
+            UpdateEdgePairRows(Parameter.EdgeMode);
+            Items.Add(_edgePolarity2VM);
             Items.Add(_edgePairWidthVM);
+        }
 
+        /// <summary>
+        /// Adds the rows that are shown whatever the edge mode is.
+        /// </summary>
+        private void AddCommonRows()
+        {
             // Kernel size, and MaxCount below, are whole numbers with a floor of 1.
-            Items.Add(new IntTextBoxHeaderViewModel("Atom.Caliper.FilterSize", v => parameter.SmoothKernelSize = v, () => parameter.SmoothKernelSize)
+            Items.Add(new IntTextBoxHeaderViewModel("Atom.Caliper.FilterSize", v => Parameter.SmoothKernelSize = v, () => Parameter.SmoothKernelSize)
             {
                 InputControl = NumbericInputControlEnum.ButtonInputOnly,
                 NumberOfDigits = 0,
@@ -87,7 +110,7 @@
             });
 
             // Contrast is entered as a whole number from 0 to 255 and stored as float.
-            Items.Add(new DoubleTextBoxHeaderViewModel("Atom.Caliper.ContrastThreshold", v => parameter.EdgeThreshold = (float)v, () => parameter.EdgeThreshold)
+            Items.Add(new DoubleTextBoxHeaderViewModel("Atom.Caliper.ContrastThreshold", v => Parameter.EdgeThreshold = (float)v, () => Parameter.EdgeThreshold)
             {
                 InputControl = NumbericInputControlEnum.ButtonInputOnly,
                 NumberOfDigits = 0,
@@ -95,7 +118,7 @@
                 MaxValue = 255
             });
 
-            Items.Add(new IntTextBoxHeaderViewModel("Atom.Caliper.MaxCount", v => parameter.MaxCount = v, () => parameter.MaxCount)
+            Items.Add(new IntTextBoxHeaderViewModel("Atom.Caliper.MaxCount", v => Parameter.MaxCount = v, () => Parameter.MaxCount)
             {
                 InputControl = NumbericInputControlEnum.ButtonInputOnly,
                 NumberOfDigits = 0,
@@ -104,30 +127,32 @@
            
             Items.Add(new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.FindPloy",
                 typeof(DalreNo_Enum_CaliperTool_SwitchPoint),
-                v => parameter.SwitchPoint = (DalreNo_Enum_CaliperTool_SwitchPoint)v, () => parameter.SwitchPoint));
+                v => Parameter.SwitchPoint = (DalreNo_Enum_CaliperTool_SwitchPoint)v, () => Parameter.SwitchPoint));
             
 
         }
 
         /// <summary>
-        /// Reads the new mode from the radio selection. SingleEdge hides the second polarity and
-        /// pair width rows, EdgePair shows them, and any other mode leaves their visibility
-        /// unchanged. The mode is written to Parameter in every case, after visibility is set.
+        /// Shows the second polarity and pair width rows for EdgePair and hides them for any other
+        /// mode. The mode is passed in because the handler calls this before it stores the new one.
+        /// </summary>
+        private void UpdateEdgePairRows(DalreNo_Enum_LineLocationTool_EdgeMode mode)
+        {
+            var isEdgePair = mode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair;
+
+            _edgePolarity2VM.IsVisible = isEdgePair;
+            _edgePairWidthVM.IsVisible = isEdgePair;
+        }
+
+        /// <summary>
+        /// Reads the new mode from the radio selection, updates the edge pair rows to match, and
+        /// then writes the mode to Parameter.
         /// </summary>
         private void _edgeVM_SelectItemChanged(object sender, EventArgs e)
         {
             var eMode = (DalreNo_Enum_LineLocationTool_EdgeMode)_edgeModeVM.SelectedItem.Value;
 
-            if (eMode == DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge)
-            {
-                _edgePolarity2VM.IsVisible = false;
-                _edgePairWidthVM.IsVisible = false;
-            }
-            else if (eMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair)
-            {
-                _edgePolarity2VM.IsVisible = true;
-                _edgePairWidthVM.IsVisible = true;
-            }
+            UpdateEdgePairRows(eMode);
 
             Parameter.EdgeMode = eMode;
         }
